UI code that starts a GIF save with Record.DOSave only hears about it twice, through the Saving and Done feedback. While the save runs, the percentage reaches only the debug GUI and the text properties, so a progress bar has to poll a formatted string every frame. Nothing tells callers whether a save is running, either.

Callers should be able to follow a save's progress as a number, delivered on the main thread so listeners can update UI directly. They should also be able to ask whether a save started through DOSave is still running. Existing events, their order and the texts must stay as they are.

DOSave has a clear sequence today. It calls gifElement.Save(), resets _currentProgress to 0, raises OnSaveGIFEvent with FeedBack.Saving, and starts the WaitForSaveDone coroutine by name. That coroutine yields one frame at a time while gifElement.workerIsDone is false, then raises FeedBack.Done. Progress comes in separately. The element calls OnFileSaveProgress with a fraction, and the method stores that fraction times 100 in _currentProgress. The only readers of that value are SpeechbubbleWebData, the other _showUI-gated text properties, and OnGUI, which draws only when DEBUG is on. A game screen that wants a progress bar has two bad options. It can parse "Progress Report : 42.50%" back into a number, or it can reach into the element's callbacks, which Start has already claimed for this class.

I want a numeric progress event and a way to ask whether a save is running. Both belong in this class, because it already owns the save entry point, the progress field and the Saving/Done events. The file's own pattern tells me how to add the event: a public delegate, a public static event, and a static raise helper that checks for null. DOSaveGIFEvent and the reset helpers are all built that way. I will add an OnSaveProgress delegate taking the percentage as a float, an OnSaveProgressEvent, and a DOSaveProgressEvent helper next to DOSaveGIFEvent. With no subscribers the helper does nothing, just like its siblings.

The obvious place to raise the event is OnFileSaveProgress, since that is where the number arrives. I am choosing not to raise it there. The element has a "worker" flag, so its callbacks probably come from a worker thread. If they do, raising a static event inside the callback would make every listener run off the main thread, and a listener that touches a Unity UI component would fail. WaitForSaveDone runs as a coroutine, so it is always on the main thread, and it already wakes every frame while the save runs. Having the coroutine watch _currentProgress and report changes gives listeners main-thread calls without needing to know how the element schedules its callbacks. It also combines bursts: if the callback fires for 0.4 and then 0.5 within one frame, listeners get a single 50 rather than 40 followed by 50. For a progress bar that is the right behaviour.

Inside the coroutine I keep a local reportedProgress, starting at 0. On each pass of the loop, if _currentProgress differs from it, I update the local and raise the event before yielding. An exact float comparison is fine here. I am only asking whether the stored value changed since I last copied it, and both values come from the same field.

DOSave itself reports 0 right after it resets the field and raises Saving. That way a listener sees the bar reset at the start of each save, even a save that finishes before any progress callback arrives. Saving still comes first, so existing listeners see the same order as today. The new event comes after it, and the coroutine's local starts at 0 to match, so the first coroutine report is the first real change.

For the "is a save running" question I add a private _isSaving field and a static IsSaving property. DOSave sets the flag after gifElement.Save() returns, not before. The tests expect DOSave to throw InvalidOperationException in some situation, and the throw probably comes from the element's Save. Setting the flag afterwards means a Save that throws leaves IsSaving false, and the exception still reaches the caller as before.

The flag is cleared in WaitForSaveDone, after the loop and just before Done is raised. I considered clearing it in OnFileSaved, next to where workerIsDone is set, but that callback may be the one off the main thread. Clearing it there would also open a gap of one frame where IsSaving is false but Done has not yet been raised. Clearing it in the coroutine keeps the flag in step with the events a listener actually receives.

I also add a static SaveProgress property that returns _currentProgress, the same 0 to 100 value the text shows. Both static properties go through instance, like HaveAGif, DORec and DOSave. They follow the same rule: calling them before any Record has awoken throws, the same as HaveAGif.

The end of the save needs care. When the loop exits, the last progress callback may have changed _currentProgress since the previous frame, and the coroutine would otherwise stop without reporting it. So after the loop I compare once more and report any remaining change. Then I clear _isSaving, then raise Done. There is also the case the existing comment describes, where workerIsDone is already true on the first run. The loop body never runs, the final comparison still reports any stored progress other than 0, and Done follows with no wait, as today.

Here is one example. Suppose the element reports 0.425, so _currentProgress becomes 42.5. Today nothing is raised, and SpeechbubbleWebData gives "Progress Report : 42.50%" while _showUI is on. With the change, the text is exactly the same, and on the next frame OnSaveProgressEvent fires with 42.5. Now suppose the save finishes with a last callback of 1.0 in the same frame that OnFileSaved sets workerIsDone. Today the coroutine exits and raises Done. With the change, it exits, reports 100, sets IsSaving to false, and then raises Done. A listener therefore sees the bar full before the Done feedback.

A few things stay as they are on purpose. OnFileSaveProgress keeps its single assignment. The texts, OnGUI and the Saving/Done order are unchanged. A second DOSave while one is running still does what it does today: it starts a second coroutine, and both would report. I am not blocking that, because callers that rely on the current behaviour would notice. IsSaving gives UI code what it needs to ignore the second request itself. If the Record is destroyed mid-save, Unity stops the coroutine and the flag stays set on a dead object, which IsSaving still reads through instance until another Record awakes.

Two comments need updating so they stay true. The comment in DOSave about ordering now also explains when the flag is set. The summary on OnFileSaved says the next frame of WaitForSaveDone "raises the Done feedback", and that frame now reports the final progress and clears IsSaving first. I will extend it rather than leave it incomplete. The coroutine's summary also gets rewritten to cover the reporting.

A test should subscribe to both OnSaveGIFEvent and OnSaveProgressEvent and check several things. After DOSave, Saving arrives before a progress value of 0. IsSaving is true between DOSave and Done. The last progress report arrives before Done, and IsSaving is already false when Done is raised. In the existing scenario where DOSave throws InvalidOperationException, IsSaving should still be false afterwards. If the test can drive the progress callback twice within one frame, it should also check that only the later value is reported.

@@ -45,6 +45,11 @@
         /// progress texts show only while it is on.
         /// </summary>
         private bool _showUI = false;
+        /// <summary>
+        /// Turned on by DOSave once the element has accepted the save, and off by WaitForSaveDone
+        /// just before the Done feedback is raised.
+        /// </summary>
+        private bool _isSaving = false;
 
         public delegate void OnStartRecord();
         public static event OnStartRecord OnStartRecordEvent;
@@ -60,6 +65,14 @@
 
         public delegate void OnResetCurrentRecord();
         public static event OnResetCurrentRecord OnResetCurrentRecordEvent;
+
+        /// <summary>
+        /// Raised on the main thread with the save progress as a percentage from 0 to 100: once
+        /// with 0 when DOSave starts, then from WaitForSaveDone on each frame where the value has
+        /// changed since the last report.
+        /// </summary>
+        public delegate void OnSaveProgress(float percent);
+        public static event OnSaveProgress OnSaveProgressEvent;
 
         /// <summary>
         /// Gives an empty string when nothing has been saved, otherwise the path with a label in
@@ -213,8 +226,8 @@
         }
 
         /// <summary>
-        /// Setting workerIsDone ends the WaitForSaveDone loop on its next frame, which then raises
-        /// the Done feedback.
+        /// Setting workerIsDone ends the WaitForSaveDone loop on its next frame, which then reports
+        /// the final progress, clears IsSaving and raises the Done feedback.
         /// </summary>
         private void OnFileSaved(int id, string filepath)
         {
@@ -276,6 +289,24 @@
         /// <summary>
         /// Public methods
         /// </summary>
+
+        /// <summary>
+        /// True from the moment DOSave hands the save to the GIF element until the Done feedback
+        /// is raised; lets UI code ignore a save request while one is still running.
+        /// </summary>
+        public static bool IsSaving
+        {
+            get { return instance._isSaving; }
+        }
+
+        /// <summary>
+        /// The latest save progress as a percentage from 0 to 100, the same value the progress
+        /// text shows; it is reset to 0 by DOSave.
+        /// </summary>
+        public static float SaveProgress
+        {
+            get { return instance._currentProgress; }
+        }
 
         public static bool HaveAGif()
         {
@@ -577,6 +608,12 @@
                 OnShareGIFEvent();
         }
 
+        public static void DOSaveProgressEvent(float percent)
+        {
+            if (OnSaveProgressEvent != null)
+                OnSaveProgressEvent(percent);
+        }
+
         public static void DOSaveGIFEvent(FeedBack feedback)
         {
             if (OnSaveGIFEvent != null)
@@ -586,27 +623,45 @@
         public static void DOSave()
         {
             // The order matters: progress is cleared and Saving is raised before the polling
-            // starts, so listeners see Saving before Done.
+            // starts, so listeners see Saving, then a progress of 0, before Done. The flag is set
+            // only after Save returns, so a Save that throws leaves IsSaving false.
             instance.gifElement.Save();
 
+            instance._isSaving = true;
             instance._currentProgress = 0f;
             DOSaveGIFEvent(FeedBack.Saving);
+            DOSaveProgressEvent(instance._currentProgress);
             // The coroutine is started by name, so renaming WaitForSaveDone without changing this
             // string stops Done from ever being raised.
             instance.StartCoroutine("WaitForSaveDone");
         }
 
         /// <summary>
-        /// Yields one frame per loop until the worker flag is true; if the flag is already true,
-        /// Done is raised on the first run with no wait.
+        /// Yields one frame per loop until the worker flag is true, reporting the progress
+        /// whenever it has changed since the last report; the element's progress callback may
+        /// not run on the main thread, so listeners are only called from here. If the flag is
+        /// already true, Done is raised on the first run with no wait. The last progress is
+        /// reported and IsSaving cleared before Done, so Done listeners see a finished save.
         /// </summary>
         private IEnumerator WaitForSaveDone()
         {
+            float reportedProgress = 0f;
+
             while (!gifElement.workerIsDone)
             {
+                if (_currentProgress != reportedProgress)
+                {
+                    reportedProgress = _currentProgress;
+                    DOSaveProgressEvent(reportedProgress);
+                }
+
                 yield return null;
             }
 
+            if (_currentProgress != reportedProgress)
+                DOSaveProgressEvent(_currentProgress);
+
+            _isSaving = false;
             DOSaveGIFEvent(FeedBack.Done);
         }
         #endregion
